After a prediction is sent, the success handling works on whatever is selected when the answer arrives and when OK is pressed, not on the match that was sent. If the selection or page has moved on, the wrong match can vanish from the list. If the match is no longer in the list, pressing OK fails and the table is never refreshed. Make the confirmation always remove the match that was actually submitted, from its own page. Leave the user's selection alone if they have moved to another match, and still tidy the table if they left the page meanwhile.

The success path of the submit is spread over three moments: the send, the server's answer and the press on OK. Only the send uses values that certainly belong to the match the user confirmed. When the answer arrives, the callback reads homePredictionRow.id and awayPredictionRow.id again to find a row index. When OK is pressed it goes back to PredictionManager.Instance.currentPageManager for the list, and refreshTable takes that page's selectedRow as the object to destroy. Each of those is live state that a click on another row can replace.

The root cause is that nothing ties the answer to its request. The file header says PredictionRow.OnClick fills the row IDs of this component, so there is only one set of them, and it describes the current choice rather than the submitted one. The loading panel probably blocks most clicks while the request runs, and the dialog is probably modal. That makes the mix-up rare, but it leaves the correctness of the list resting on the behaviour of two overlays.

Take a submission for home club 7 against away club 12, and suppose the selection has moved to 3 against 9 before the answer comes. Today FindIndex searches for 3 and 9, RemoveAt drops that entry, and refreshTable destroys the selected row, which is also 3 against 9. The match just predicted stays in the table and an unpredicted one disappears. With the IDs and the row remembered at submit, the search is for 7 and 12, the object destroyed is the one that was selected when the request went out, and 3 against 9 is untouched.

A second weakness needs no change of selection. FindIndex gives -1 when no row matches, and that value goes straight into RemoveAt. If the list was rebuilt without the match, RemoveAt(-1) throws ArgumentOutOfRangeException, and because StartCoroutine is the statement after it, the refresh never begins. Under the new behaviour -1 means there is no entry left to drop, and the remaining cleanup goes ahead.

The index is also worked out before the dialog opens and used after it closes. If it is 2 at that point and an earlier entry leaves the list while the dialog is up, position 2 holds a different match by the time OK is pressed. Doing the lookup inside the OK handler closes that gap, since search and removal then happen back to back on the same list.

I remember four things before sending: the page, the GameObject of its selected row, and the two club IDs. Plain locals captured by the callback are enough, and they keep each submission separate if two ever overlap. Fields would bring back the very problem I am removing, because a later submit would overwrite them. The arguments of the send itself can stay as they are, as they are read at that same moment.

The alternative would be to let the callback check whether the selection still matches and give up if it does not. That avoids deleting the wrong match, but it leaves an already predicted match on offer, so the user could pick it again. Locking the selection during the request would mean touching the row click handling, which belongs elsewhere. Remembering what was sent solves it where the sending happens.

The page is captured as an AheadMatchPredictionManager, because refreshTable already casts to that type in order to call SelectDefaultRow. At present a page of another kind only shows up as an invalid cast at the very end, after a row has been removed and the table laid out. With a conversion that yields null instead, the handler simply returns when there is no ahead-match page to tidy. The prediction is still sent and the success dialog still appears. A page without a selected row is tolerated at capture too, so it cannot throw before the request leaves.

Selection needs its own decision. Today SelectDefaultRow always runs, which is right while the submitted row is the selected one, since that row is about to go. If the user has already chosen another match, jumping to the default throws that choice away. So I compare the page's selected row with the remembered object and ask for the default only when they are the same or nothing is selected. The scroll position is still reset in every case, as it is now.

Leaving the page raises a further difficulty. I know this component is created on an entry node beneath the ahead page's main view, so it probably becomes inactive along with that page. Unity does not start a coroutine on an inactive object, and deactivating the object stops one that is waiting. Fixing only the captured values would therefore remove the entry and the row but could leave the table with a gap in its layout.

For that reason the refresh becomes something that can stay outstanding. The page to lay out and the wish for a default selection are held in two private fields, and OnEnable starts the coroutine if a page is waiting there. The fields are cleared only after the end-of-frame wait, so a refresh cut off during the wait is still remembered and runs on return. If two refreshes overlap, the first does the work and the second finds nothing outstanding and stops. Using another object as the coroutine host would be shorter, but it would rest on that object always being active, which I would have to check.

In the ordinary case, where nothing moves between submit and OK, the outcome is the same as today: the entry leaves the list, the row is destroyed, the frame ends, then Reposition, ResetPosition and SelectDefaultRow run in that order. The dialog text and the moment the loading panel hides are the same as well. Matching still goes by the two club IDs, so the first row with that pair is the one removed, as before. One thing remains to be checked: if a page rebuilds its row objects during the request, the remembered object is gone, and any replacement row for the match is probably the page's own reload to settle.

Tests should pin down the separation between what was sent and what is selected. One should submit 7 against 12, move to 3 against 9 before answering, press OK, and expect only the first to be gone with the second still selected. Another should empty the list before OK and expect no exception and a completed layout. A third should deactivate the entry object before OK, then activate it and expect exactly one layout after the frame ends. The plain path deserves a case too, ending with the default row selected.

@@ -1,9 +1,10 @@
 /*
  * Holds the home and away rows of the match the user is predicting, and sends the prediction.
  * PredictionRow.OnClick fills currentMatchID, the row IDs, flags, names and deadLineTime before
- * SubmitNewPrediction runs. After a successful submit and the dialog's OK, the match's entry is
- * removed from the current page's rows. refreshTable then destroys the selected row's GameObject,
- * repositions the table and selects a default row.
+ * SubmitNewPrediction runs. The page, row and club IDs are remembered at submit, so a successful
+ * submit and the dialog's OK remove the match that was sent, whatever is selected by then.
+ * refreshTable then repositions that page's table, once this object is active, and selects a
+ * default row if the sent row was still the selected one.
  */
 namespace PredictionSystem
 {
@@ -29,6 +30,17 @@
         /// </summary>
         public long deadLineTime;
         private static PredictionNewMatch instance;
+
+        /// <summary>
+        /// Page whose table still has to be laid out after a sent row was removed; null when
+        /// nothing is outstanding.
+        /// </summary>
+        private AheadMatchPredictionManager pageToRefresh;
+
+        /// <summary>
+        /// Whether the outstanding refresh also has to select a default row.
+        /// </summary>
+        private bool selectDefaultAfterRefresh;
 
         /// <summary>
         /// Lazy scene lookup cached on first access, as in PredictionManager.Instance.
@@ -48,6 +60,16 @@
         }
 
         /// <summary>
+        /// Coroutines do not run on an inactive object, so a refresh that could not start or was
+        /// cut short is run when this object becomes active again.
+        /// </summary>
+        void OnEnable()
+        {
+            if (pageToRefresh != null)
+                StartCoroutine(refreshTable());
+        }
+
+        /// <summary>
         /// Home writes the home row; any other HomeAway value writes the away row.
         /// </summary>
         public void setPredictionNumber(HomeAway homeAway, int number)
@@ -79,6 +101,13 @@
                 awayPredictionRow.id, awayPredictionRow.numberDisk.selectedNumber));
             if (deadLineTime > PublicManager.Instance.NowTime)
             {
+                // The selection or the page may change before the answer arrives, so everything
+                // the success dialog needs is remembered here.
+                var page = PredictionManager.Instance.currentPageManager as AheadMatchPredictionManager;
+                var sentRow = page != null && page.selectedRow != null ? page.selectedRow.gameObject : null;
+                var homeClubId = homePredictionRow.id;
+                var awayClubId = awayPredictionRow.id;
+
                 // Sends each row's club ID with the number currently selected on its numberDisk.
                 VelroraKit.Instance.PredictedSubmit(currentMatchID, homePredictionRow.id,
                     homePredictionRow.numberDisk.selectedNumber, awayPredictionRow.id,
@@ -91,18 +120,23 @@
                                 response = "Fake Response";
                             }
 
-                            // Finds the submitted match among the current page's rows by its home
-                            // and away club IDs; FindIndex gives -1 when no row matches.
-                            var rowIndex = PredictionManager.Instance.currentPageManager.rows.FindIndex(
-                                (x) => x.homeClubeId == homePredictionRow.id && x.awayClubeId == awayPredictionRow.id);
                             UnityEngine.Debug.Log(response);
                             LoaingPanel.Instance.HideLoading();
                             // The row is removed from rows and the table is refreshed only after
                             // the user presses OK.
                             DialogBoxUI.Show(Localization.Get("PredictionSubmit"), DialogBoxButton.Ok, delegate(bool button)
                             {
-                                PredictionManager.Instance.currentPageManager.rows.RemoveAt(rowIndex);
-                                StartCoroutine(refreshTable());
+                                if (page == null)
+                                    return;
+
+                                // Looked up only now, as rows may have changed while the dialog was
+                                // open; FindIndex gives -1 when the match is no longer in rows.
+                                var rowIndex = page.rows.FindIndex(
+                                    (x) => x.homeClubeId == homeClubId && x.awayClubeId == awayClubId);
+                                if (rowIndex >= 0)
+                                    page.rows.RemoveAt(rowIndex);
+
+                                removeSentRow(page, sentRow);
                             }, false);
                         }
                         else
@@ -124,21 +158,43 @@
         }
 
         /// <summary>
+        /// Takes the sent row off its page. A default row is selected afterwards only if the sent
+        /// row was still the selected one, or nothing was selected.
+        /// </summary>
+        void removeSentRow(AheadMatchPredictionManager page, GameObject sentRow)
+        {
+            if (page.selectedRow == null || page.selectedRow.gameObject == sentRow)
+                selectDefaultAfterRefresh = true;
+
+            if (sentRow != null)
+                Destroy(sentRow);
+
+            pageToRefresh = page;
+            if (gameObject.activeInHierarchy)
+                StartCoroutine(refreshTable());
+        }
+
+        /// <summary>
         /// Unity's Destroy takes effect at the end of the current frame, so the wait lets
-        /// Reposition lay out the table without the destroyed row. The cast requires the current
-        /// page to be the ahead-match manager.
+        /// Reposition lay out the table without the destroyed row. The outstanding refresh is
+        /// cleared only after the wait, so OnEnable can pick it up if this object goes inactive.
         /// </summary>
         IEnumerator refreshTable()
         {
-            Destroy(PredictionManager.Instance.currentPageManager.selectedRow.gameObject);
-
             yield return new WaitForEndOfFrame();
 
-            PredictionManager.Instance.currentPageManager.Table.Reposition();
-            PredictionManager.Instance.currentPageManager.ScrollView.ResetPosition();
-            ((AheadMatchPredictionManager) PredictionManager.Instance.currentPageManager).SelectDefaultRow();
-
-            yield return null;
+            if (pageToRefresh == null)
+                yield break;
+
+            var page = pageToRefresh;
+            var selectDefault = selectDefaultAfterRefresh;
+            pageToRefresh = null;
+            selectDefaultAfterRefresh = false;
+
+            page.Table.Reposition();
+            page.ScrollView.ResetPosition();
+            if (selectDefault)
+                page.SelectDefaultRow();
         }
     }
 }
